When the database rejects a job template element with a validation error, callers do not reliably get a usable answer. Message text after a second colon is lost. A message without a colon, or one naming a parameter the operation does not know, surfaces as an unrelated index or argument exception that hides the SQL error. Callers should receive the complete validation text, and a general repository failure carrying the SQL error when the message cannot be interpreted. The read methods should also stop suggesting that an empty result can follow a SQL error. All other error outcomes stay as they are.

The weakness sits in the translation of SQL errors. HandleSqlException takes the caught SqlException and the factory of the failed operation, and for a user-raised error with the validation State it splits the first error's message on every colon. It maps the first piece to a property name and uses the second piece as the text. That works only when the message has exactly the expected shape.

There are three ways to miss that shape. A message with a second colon has more than two pieces, and everything from the third on is silently dropped. A message with no colon has one piece, so unless the mapper has already rejected that piece, reading tokens[1] throws an IndexOutOfRangeException. A message whose leading name the mapper does not recognise ends in the mapper's ArgumentException, as the present comment itself says.

The last two are worse than the first, because the failure happens while a failure is being translated. The replacement exception is thrown before the SqlException is handed to any wrapper, so a caller that catches the repository exceptions misses it, and whoever investigates sees an array index or argument problem instead of what the server said. Truncated text is milder, but it can remove the very part a user needs in order to correct the input.

Take the message "elementSymbol:allowed values: Au, Ag, Cu" on a save. Today the split gives "elementSymbol", "allowed values" and " Au, Ag, Cu", and the validation exception carries only "allowed values". Splitting into at most two pieces gives "elementSymbol" and "allowed values: Au, Ag, Cu", so the property is still ElementSymbol and the list of values survives.

Now take "Element is not valid", raised with the same State. Today the split yields a single piece, which the mapper does not know, and the caller gets an ArgumentException. With a length check before the second piece is used, the caller gets a RepositoryFailureException built from the SqlException, which is already what this code produces for SQL errors it cannot classify.

I consider returning a RepositoryValidationException for the unreadable cases too, with an empty or raw name in the property position. I decide against it. Its first argument is the result of mapping to a business entity property, and a caller may well match it to a field; a database parameter name in that position would look valid and be wrong. The general failure makes no such promise, and it is constructed from the error that holds the server's message.

For the unknown parameter I catch ArgumentException around the mapping and nothing wider. That is the type the existing comment names for a name the mapper does not know. Any other exception from a mapper would point to a defect in the mapper, and hiding it behind a repository failure would make it harder to find. The mapping call and the construction of the validation exception share one expression, as they do now, so the try block holds a single statement.

The second awkwardness is control flow. HandleSqlException always throws, but its void signature does not tell the compiler so. That is why the three read methods end with a fallback after the catch: an empty list in two of them and a blank JobTemplateElement in the lookup by ID. None of those lines can run, yet they read as if a SQL error could be answered with an empty result, which would be a very different contract.

I therefore let the translation return the exception and have each catch block throw it. The compiler then sees that the catch never completes normally and the three fallbacks can go. The alternative is to keep the void method and repair only the parsing, but that leaves the misleading returns in place and keeps the guarantee in a comment instead of in the code. As this method no longer handles anything by itself, the name should change to say that it creates an exception. It is private, so nothing outside the class depends on the old name.

All six operations go through the same translation, so all six catch blocks have to change together. If one write method still called the translation as a bare statement, it would compile, discard the exception and report success after a failed insert, update or delete. That is the main risk of this shape, and it is the thing to check at each call. In the read methods the compiler helps, because a forgotten throw without a trailing return is an error there.

Some neighbouring cases should stay exactly as they are. "elementSymbol:" gives an empty text both before and after, because a split limited to two still returns an empty second piece. "elementSymbol: is required" keeps its leading space, since I do not trim. A message starting with a colon passes an empty name to the mapper, as today; if the mapper refuses it with an ArgumentException, the caller now gets the general failure. The concurrency branch keeps the server's message and the wrapped exception, and other numbers or States still become a RepositoryFailureException.

A caller can notice three differences: longer validation text when the message contains further colons, and a RepositoryFailureException in place of either the IndexOutOfRangeException or the ArgumentException. Code that deliberately catches those two around this repository would be affected, but that seems improbable, since they are accidents of parsing. The stack trace also begins in the repository operation itself and not in the private helper, which is if anything easier to read.

The comments need care, because several describe the present behaviour precisely. The header and the remark in GetAllFromJobTemplateElement name the method that is being renamed. The note on dropped text and on the escaping ArgumentException becomes false, and so does the statement that classification depends only on State, since the form of the message now matters for validation errors. Each of these has to be reworded together with the code.

Tests should pin the exception type, property and text for a plain "elementSymbol:is required", for the message with two colons, for one without a colon and for one with an unknown name, plus a concurrency error and an ordinary SQL error. SqlException has no public constructor, so the practical route is probably a test procedure that uses RAISERROR with the States from SQLServer.ErrorCodes. Each write method also deserves a case showing that a SQL error really leaves the method as an exception, because the compiler does not guard that.

@@ -2,9 +2,10 @@
  * Exposes the read and write operations for JobTemplateElement records, and each one follows the
  * same pattern. It creates the matching selection, insert, update or delete factory, hands it to
  * the base Repository operation, and catches only SqlException. The same factory serves as the
- * name mapper for HandleSqlException, which turns a SQL Server error into a validation,
- * concurrency or general repository exception. Exceptions of any other type pass through
- * unchanged.
+ * name mapper for CreateRepositoryException, which turns a SQL Server error into a validation,
+ * concurrency or general repository exception for the catch block to throw. A validation error
+ * whose message cannot be split or mapped becomes a general repository exception built from the
+ * SqlException. Exceptions of any other type pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		public List<JobTemplateElement> GetAllFromJobTemplateElement( )
 		{
             // The factory is created outside the try block so that the catch block can pass it to
-            // HandleSqlException as the name mapper.
+            // CreateRepositoryException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobTemplateElementSelectionFactory();
 			try
 			{
@@ -52,9 +53,8 @@
 			}
 			catch ( SqlException ex )
 			{
-				HandleSqlException( ex, selectionFactory );
-			}
-			return new List<JobTemplateElement>();
+				throw CreateRepositoryException( ex, selectionFactory );
+			}
 		}
 
 		#endregion
@@ -75,9 +75,8 @@
 			}
 			catch ( SqlException ex )
 			{
-				HandleSqlException( ex, selectionFactory );
-			}
-			return new JobTemplateElement();
+				throw CreateRepositoryException( ex, selectionFactory );
+			}
 		}
 
 		#endregion
@@ -99,9 +98,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<JobTemplateElement>();
+                throw CreateRepositoryException(ex, selectionFactory);
+            }
         }
     
         #endregion
@@ -121,7 +119,7 @@
 			}
 			catch ( SqlException ex )
 			{
-				HandleSqlException( ex, insertFactory );
+				throw CreateRepositoryException( ex, insertFactory );
 			}
 		}
 
@@ -141,7 +139,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw CreateRepositoryException(ex, deleteFactory);
             }
         }
         #endregion
@@ -161,47 +159,84 @@
 			}
 			catch ( SqlException ex )
 			{
-				HandleSqlException( ex, updateFactory );
+				throw CreateRepositoryException( ex, updateFactory );
 			}        
 		}
 
 		#endregion
 		
-		#region HandleSqlException method
+		#region CreateRepositoryException method
         /// <summary>
-        /// Every path through this method ends in a throw, so a caught SqlException never lets a
-        /// repository method return normally.
+        /// Translates a caught SqlException into the repository exception that describes it. The
+        /// exception is returned, not thrown, so every catch block must throw the result itself;
+        /// a repository method then never returns normally after a SQL error.
         /// </summary>
-        private void HandleSqlException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
-        {
-            // Only errors raised with the user-raised error number are classified further, and
-            // then only by their State; every other SQL error becomes a
-            // RepositoryFailureException.
+        /// <param name="ex">SQL Server error to translate.</param>
+        /// <param name="mapper">
+        /// Factory of the failed operation, which maps its parameter names to properties.
+        /// </param>
+        /// <returns>The exception for the catch block to throw.</returns>
+        private static Exception CreateRepositoryException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
+        {
+            // Only errors raised with the user-raised error number are classified further, by
+            // their State and, for validation errors, by the form of their message. Every other
+            // SQL error becomes a RepositoryFailureException.
             if ( ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError )
             {
                 switch ( ex.State )
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message must read "parameter:text". For example,
-                        // "elementSymbol:is required" becomes property ElementSymbol with the
-                        // message "is required" through the update factory's mapper. Text after a
-                        // second colon is dropped. If the mapper does not know tokens[0], its
-                        // ArgumentException is thrown instead of a validation exception.
-                        string[] tokens = ex.Errors[0].Message.Split( ':' );
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty( tokens[0] ),
-                            tokens[1],
-                            ex );
+                        return CreateValidationException( ex, mapper );
 
                     // A concurrency violation keeps the server's message and wraps the original
                     // exception.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException( ex.Message, ex );
+                        return new ConcurrencyViolationException( ex.Message, ex );
                 }
             }
             // Reached for any other error number or State, including user-raised errors with an
             // unrecognised State.
-            throw new RepositoryFailureException( ex );
+            return new RepositoryFailureException( ex );
+        }
+        #endregion
+
+        #region CreateValidationException method
+        /// <summary>
+        /// Translates a validation error, whose first message should read "parameter:text". For
+        /// example, "elementSymbol:is required" becomes property ElementSymbol with the message
+        /// "is required" through the update factory's mapper.
+        /// </summary>
+        /// <param name="ex">SQL Server error raised with the validation State.</param>
+        /// <param name="mapper">
+        /// Factory of the failed operation, which maps its parameter names to properties.
+        /// </param>
+        /// <returns>
+        /// A RepositoryValidationException, or a RepositoryFailureException if the message has no
+        /// colon or names a parameter that the mapper does not know.
+        /// </returns>
+        private static Exception CreateValidationException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
+        {
+            // Only the first colon separates the parameter from the text; any further colons
+            // belong to the text and are kept.
+            string[] tokens = ex.Errors[0].Message.Split( new char[] { ':' }, 2 );
+            if ( tokens.Length < 2 )
+            {
+                return new RepositoryFailureException( ex );
+            }
+
+            try
+            {
+                return new RepositoryValidationException(
+                    mapper.MapDbParameterToBusinessEntityProperty( tokens[0] ),
+                    tokens[1],
+                    ex );
+            }
+            catch ( ArgumentException )
+            {
+                // The mapper does not know the parameter, so there is no property to report. The
+                // SQL error matters more to the caller than the failed mapping.
+                return new RepositoryFailureException( ex );
+            }
         }
         #endregion
         #endregion
